The map display optimizer folds objects into whatever clusters the clustering step returns, however small they are. Two neighbouring objects can vanish behind a cluster symbol that saves hardly any space and hides which objects are there. Callers should be able to set a smallest worthwhile cluster size on the optimizer, as `MinimumClusterSize`. Clusters with fewer members are then not shown, and their members appear as ordinary objects, unless a member also belongs to a cluster that stays. Without a chosen value, clustering must behave as it does today. A changed value applies from the next clustering run.

The optimizer's work is described as a chain: gather the items, filter them by visible layer, run ClusteringHandler.Clusterize on a worker thread, then queue the view changes onto the canvas Dispatcher. Nothing in that chain looks at how big a returned cluster is. Once the stale-result check has passed, the code goes straight to mapping each item view to the cluster that absorbed it, so a cluster of two is treated exactly like a cluster of two hundred. That is the gap: the class decides what is shown on its own and what is folded away, yet its owner has no say in when folding is worth it.

I want the threshold to live on the optimizer as a public int property with a default of 1. The map host keeps its optimizer in a field, so a property suits it: it can be set once or changed later without touching the constructor or the already long parameter list of the async method. A default of 2 is tempting, but it would silently dissolve single-member clusters if the handler ever returns them, and I don't want the default to alter anything. With 1, the new step is skipped completely.

The other candidate is to push the limit into ClusteringHandler. That would mean changing another class's contract, and it is probably a geometric grouping step that other code may rely on. Working on its result keeps the decision here, next to the other display rules, and costs one pass over the source items and one over the result.

The step belongs after the cancellation and map checks, not inside the worker call. By then the result is known to be current, so no effort goes into a result that is about to be discarded, and I need not ask what the handler returns when it is cancelled. It also has to come before the view bookkeeping begins, because everything from there on should see the final set. I keep the condition tied to clustering having actually run: at max zoom, or with clustering off, clusterItems is still the plain full set and should not be touched.

Dropping a small cluster from the result is not enough. Its members have to come back as themselves, because the show step receives clusterItems as the list of objects to unflag. A member that was clustered in an earlier run and is missing from that list would keep its old flag. I therefore put the released members into the result, using the very instances from itemsToClusterize. That set is also where unclusteredItems is drawn from, so the objects match whichever notion of equality the map objects use.

To find those instances I index the source items by Guid. Filling the dictionary through its indexer, not with ToDictionary, means two objects sharing a Guid do not cause an exception. If some member of a small cluster is not among the source items, I leave that cluster alone: breaking it up would lose the member from the display, which is worse than one undersized cluster. Size is counted over distinct Guids, so a member listed twice does not lift a cluster over the limit.

Overlap needs care, since the existing comment allows for an item showing up in several clusters. If an object belongs to both a small cluster and a large one that stays, it must not also be released, or it would be handed on both as a plain object and as a member. I collect the member Guids of every kept cluster and release only objects outside that set. An object in two small clusters would be returned twice, so the combined list goes through Distinct as well.

Take source objects A, B and C, with the handler returning one cluster of A and B plus C on its own. Today the bookkeeping receives that cluster and C, and A and B are folded. With the minimum at 3, the cluster has 2 members, 2 is less than 3, and the result becomes C, A, B with no cluster. With the minimum at 2 the comparison is false and the cluster stays. With the default of 1 the step does not run at all.

For the overlapping case, let one cluster hold A, B and C and another hold C and D, again with a minimum of 3. The first is kept, the second is released, C is skipped because it is still clustered, and the result is the first cluster followed by D.

Tests should pin down those two cases, the exact boundary at the minimum, the untouched default, and a small cluster with an unknown member staying whole. One more should run twice, raising the minimum in between, and check that a previously folded object is unflagged. It still has to be checked that the handler itself leaves no lasting mark on members whose cluster is then discarded. The comments describing the stages and the unflagging also need to mention released members.

@@ -3,7 +3,9 @@
  * applies that to a view dictionary shared with the caller and keyed by object Guid.
  * AddAndClusterizeItemsAsync gathers the items, filters them by visible layer, runs
  * ClusteringHandler.Clusterize on a worker thread, then queues the view changes onto the canvas
- * Dispatcher. FilterItems, ShowViewAreaItems and RepositionViews serve those stages. The canvas
+ * Dispatcher. Clusters smaller than MinimumClusterSize are broken up into their members before the
+ * view changes are worked out. FilterItems, ReleaseSmallClusters, ShowViewAreaItems and
+ * RepositionViews serve those stages. The canvas
  * reference is the state checked between stages, and disposal clears it so later and queued work
  * returns early.
  */
@@ -45,6 +47,13 @@
         private System.Windows.Threading.Dispatcher Dispatcher => m_mapCanvas?.Dispatcher;
 
         /// <summary>
+        /// Gets or sets the number of members a cluster needs to be shown as a cluster; members of
+        /// smaller clusters are shown on their own. The default of 1 keeps every cluster. A new
+        /// value applies from the next clustering run.
+        /// </summary>
+        public int MinimumClusterSize { get; set; } = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapItemsDisplayOptimizer"/> class.
         /// </summary>
         public MapItemsDisplayOptimizer(GeographicMapCanvas mapCanvas, ConcurrentDictionary<Guid, IMapObjectView> views, IMapObjectsReference reference = null)
@@ -105,6 +114,13 @@
             if (m_mapCanvas == null || clusterizingMap != m_mapCanvas.CurrentMap)
             {
                 return false;
+            }
+
+            // Only the result of a clustering run is reduced; otherwise clusterItems is still the
+            // full unclustered set.
+            if (!isAtMaxZoomLevel && shouldClusterize && MinimumClusterSize > 1)
+            {
+                clusterItems = ReleaseSmallClusters(clusterItems, itemsToClusterize);
             }
 
             // Maps each item view to the cluster that absorbed it; if an item shows up in several
@@ -173,9 +189,9 @@
                     // cluster is left out of the show step.
                     var clusteredItemGuids = clusteredItems.Keys.Select(item => item.UniqueId);
                     var unclusteredItems = itemsToClusterize.Where(item => !clusteredItemGuids.Contains(item.Guid));
-                    // Only objects that came back as themselves get unflagged; at max zoom with
-                    // clustering enabled that is the whole set, while the empty list leaves
-                    // existing flags as they are.
+                    // Only objects that came back as themselves, including members released from
+                    // small clusters, get unflagged; at max zoom with clustering enabled that is
+                    // the whole set, while the empty list leaves existing flags as they are.
                     ShowViewAreaItems(unclusteredItems, showViewsAction,
                         shouldClusterize ? clusterItems : new List<IMapObject>());
 
@@ -245,6 +261,50 @@
         }
 
         /// <summary>
+        /// Replaces clusters with fewer than MinimumClusterSize members by those members, taken
+        /// from sourceItems; all other entries are kept and come first, in their order.
+        /// </summary>
+        private IEnumerable<IMapObject> ReleaseSmallClusters(IEnumerable<IMapObject> clusterItems, IEnumerable<IMapObject> sourceItems)
+        {
+            var sourceItemsByGuid = new Dictionary<Guid, IMapObject>();
+            foreach (var item in sourceItems)
+            {
+                sourceItemsByGuid[item.Guid] = item;
+            }
+
+            var keptItems = new List<IMapObject>();
+            var releasedItems = new List<IMapObject>();
+            var clusteredGuids = new HashSet<Guid>();
+            foreach (var clusterItem in clusterItems)
+            {
+                if (clusterItem is MOCluster cluster)
+                {
+                    var memberGuids = new HashSet<Guid>();
+                    foreach (var item in cluster.Items)
+                    {
+                        memberGuids.Add(item.Guid);
+                    }
+
+                    // A member missing from the source items could not be shown on its own, so its
+                    // cluster stays whatever its size.
+                    if (memberGuids.Count < MinimumClusterSize && memberGuids.All(guid => sourceItemsByGuid.ContainsKey(guid)))
+                    {
+                        releasedItems.AddRange(memberGuids.Select(guid => sourceItemsByGuid[guid]));
+                        continue;
+                    }
+
+                    clusteredGuids.UnionWith(memberGuids);
+                }
+
+                keptItems.Add(clusterItem);
+            }
+
+            // An item can be in several clusters; it is released only if no kept cluster holds it,
+            // and only once.
+            return keptItems.Concat(releasedItems.Where(item => !clusteredGuids.Contains(item.Guid))).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Repositions the specified items.
         /// </summary>
         private void RepositionViews(IEnumerable<IMapObject> items)
